The video group collection only refreshes when the number of groups changes. If a group is replaced by an updated one, or the groups are reordered, the old entries stay on screen. Every refresh that does happen rebuilds all entries and jumps to the top, so users lose their place, even when the update arrives while they are inside a group. The collection should reflect any change to the groups and keep the scroll position while at least one shown group remains. Updates arriving while a group's workouts are open should appear on return. A new view model still starts at the top.

The group collection gets its content from SetCollectionViewContent, and as far as live updates go that method has a single trigger: the subscription to GroupModels.CountChanged. The comment above the subscription says this follows additions and removals of groups, which is accurate and is also the limit of it. A change that leaves the number of groups alone says nothing through that observable.

Take three groups A, B and C, where B is swapped for an updated model B2. The count is 3 before and 3 after, so CountChanged has nothing to report, and the collection goes on showing the wrapper around B. An entry wrapped around B also still carries B as its Model, so the view holds on to a model that is no longer in the list. A move from A, B, C to C, A, B goes unseen for the same reason.

The second half of the problem is what happens when the trigger does fire. SetCollectionViewContent wraps every model in a new VideoGroupItemViewModel inside a new ValueHolder, assigns the whole array to Content and calls ScrollToTop on GroupsScrollView. Suppose forty groups are loaded, the user has scrolled to the thirtieth, and a forty-first is added: all forty-one entries are new objects and the view is back at the first one. Nothing distinguishes a small update from a completely different set of groups.

The trigger is the easy part. CountChanged comes from ReactiveUI's observable collection interface, and the same interface has Changed, which also reports replacements, moves and resets. Subscribing to Changed through the same WhenAnyObservable call keeps the existing behaviour of following whichever view model is current. I considered merging CountChanged with separate observables for moves and replacements, but that only reassembles what Changed already delivers, with more ways to miss a case.

Switching the trigger alone would make the jumping worse, because more events would each rebuild everything and scroll up. So the live path needs its own method. SetCollectionViewContent stays as the full build for a new view model: all wrappers fresh, scrolled to the top, just as OnViewModelChanged gets today. A new UpdateCollectionViewContent handles live changes by comparing GroupModels with the entries already shown.

For that comparison I keep the displayed array in a field, _groupItems, rather than reading it back from the collection view, whose Content probably has a more general element type. CreateGroupItems walks GroupModels in order and, for each model, takes the existing wrapper if there is one and makes a new wrapper otherwise. With A, B, C shown and A, B2, C in the list, the result is the old wrapper for A, a new one for B2 and the old one for C. Handing the same objects back to Content probably also lets the collection view keep the items it has already built, though correctness does not depend on that.

Models are matched with ReferenceEquals, not Equals. If the model type compares by identifier, an updated group would equal its predecessor, and Equals would hand back the wrapper with stale data, which is exactly the case I want to fix. Reference comparison errs towards making a new wrapper, and that is the harmless direction. Each wrapper is also taken out of the reusable list once it is used, so a model that appears twice gets two distinct entries and not one object listed twice.

Scrolling then follows from how much survives. If the new array equals the shown one, which can happen after a reset that changes nothing, the update returns without touching the view. If at least one shown wrapper is still there, the content is replaced and the scroll position is left alone. If none survives, the user is looking at an entirely different set and an old offset means nothing, so the view goes to the top. The first fill after an empty list falls under that last rule.

What is kept is the scroll offset, not an anchor on a particular group. If a group is inserted above the visible part, the entries shift by one place. When the list shrinks below the current offset, the clip view probably constrains itself as the document gets smaller; that is worth checking by hand. Anchoring on a group would need the layout of the collection, and I don't think it earns that complexity here.

Then there is the time when the user is inside a group. Today a count change in that situation rebuilds and scrolls the groups behind the user's back, so going back lands at the top. Merging right away would help with simple additions, but a reload that empties the list and fills it again would pass through an empty state, and every wrapper and the position would be lost on the way. GroupModelsChanged therefore only sets _isGroupContentOutdated while State is WorkoutListAvailable, and the GroupListAvailable case applies the update before it sets IsGroupsHidden to false. The comparison is then between what the user last saw and what exists on return.

I defer only for WorkoutListAvailable and not for every state other than GroupListAvailable. In the other states changes go through immediately, as they do now, so no state can leave a visible collection waiting for an update. Should an empty state follow WorkoutListAvailable, the mark simply stays until the next change or the next GroupListAvailable, whichever comes first, and both paths clear it.

The order of notifications matters a little. If GroupModels changes just before State becomes GroupListAvailable, the change is marked and the state handler picks it up. If State has already moved, the change is applied directly and the handler finds nothing outstanding. Replacing the view model clears the mark too, because SetCollectionViewContent has just read the current groups and nothing is left to catch up on.

The controller is registered for the workouts region together with VideoWorkoutsViewModel, by type arguments alone, and that keeps working because neither the class signature nor its construction changes. The new members are all private. The only new import is System.Collections.Generic, for the list of wrappers still available for reuse.

A test should pin down the outcomes that differ from today. Replacing B by B2 at an unchanged count must give three entries, with the second one carrying B2 and the outer two being the same ValueHolder objects as before. Reordering must reorder those same objects. Clearing and refilling with the same models while State is WorkoutListAvailable must leave Content alone, and the return to GroupListAvailable must still show the original wrappers. Finally, swapping in a list with no common model must scroll to the top, while adding one group must not.

@@ -2,11 +2,14 @@
  * Shows video workouts on two levels: a collection of groups, and after a group is picked, a list
  * of that group's workouts with a back button bound to DeselectGroup. The view model's State
  * decides which of the back button, workout list, group collection and no-workouts view are
- * visible. The group collection is rebuilt from GroupModels when their count changes and when the
- * view model is replaced. Picking a group scrolls the list to the top, hides the groups and runs
+ * visible. The group collection follows every change of GroupModels: groups that remain keep their
+ * entry, and the scroll position stays while any of them remains. Changes that arrive while a
+ * group's workouts are open are shown on return to the groups. A replaced view model rebuilds the
+ * collection from the top. Picking a group scrolls the list to the top, hides the groups and runs
  * SelectGroup. Picking a workout runs Select and then clears the list selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -25,13 +28,20 @@
 {
 	public class VideoWorkoutsViewController : ViewController<VideoWorkoutsView, VideoWorkoutsViewModel>
 	{
+		// The wrapped groups in the order the collection shows them. Kept so that a group that is
+		// still present after a change can keep its wrapper.
+		private ValueHolder[] _groupItems = new ValueHolder[0];
+
+		// True when the groups changed while the workouts of a group were open.
+		private bool _isGroupContentOutdated;
+
 		protected override void ViewDidLoad()
 		{
 			base.ViewDidLoad();
 
-			// Rebuilding on CountChanged makes the collection follow additions and removals of
-			// groups.
-			this.WhenAnyObservable(vc => vc.ViewModel.GroupModels.CountChanged).Subscribe(_ => SetCollectionViewContent())
+			// Changed also reports replaced and moved groups and resets, which leave the count as
+			// it is.
+			this.WhenAnyObservable(vc => vc.ViewModel.GroupModels.Changed).Subscribe(_ => GroupModelsChanged())
 				.RegisterWith(this);
 
 			this.WhenAnyValue(vc => vc.ViewModel.State).Subscribe(ViewModelStateChanged).RegisterWith(this);
@@ -68,26 +78,88 @@
 
 		/// <summary>
 		/// Rebuilds the groups for the new view model, so its current groups appear without waiting
-		/// for a count change.
+		/// for a change of GroupModels.
 		/// </summary>
 		protected override void OnViewModelChanged()
 		{
 			SetCollectionViewContent();
 		}
 
+		/// <summary>
+		/// Shows the groups of the view model from scratch, scrolled to the top.
+		/// </summary>
 		private void SetCollectionViewContent()
 		{
-			// Each group model is wrapped in a VideoGroupItemViewModel inside a ValueHolder, and
-			// the array replaces the whole content. For example, three models give three items.
-			View.GroupsCollectionView.Content = ViewModel.GroupModels.Select(m => new ValueHolder
-			{
-				Value = new VideoGroupItemViewModel
+			_isGroupContentOutdated = false;
+
+			ShowGroupItems(CreateGroupItems(new List<ValueHolder>()));
+
+			View.GroupsScrollView.ScrollToTop();
+		}
+
+		/// <summary>
+		/// Brings the shown groups in line with GroupModels. The scroll position is left alone
+		/// unless none of the shown groups remains.
+		/// </summary>
+		private void UpdateCollectionViewContent()
+		{
+			_isGroupContentOutdated = false;
+
+			var items = CreateGroupItems(_groupItems.ToList());
+
+			if (items.SequenceEqual(_groupItems))
+			{
+				return;
+			}
+
+			var hasRemainingItems = items.Intersect(_groupItems).Any();
+
+			ShowGroupItems(items);
+
+			if (!hasRemainingItems)
+			{
+				View.GroupsScrollView.ScrollToTop();
+			}
+		}
+
+		private void ShowGroupItems(ValueHolder[] items)
+		{
+			_groupItems = items;
+			View.GroupsCollectionView.Content = items;
+		}
+
+		/// <summary>
+		/// Returns one item per group model, in the order of GroupModels. An item from
+		/// reusableItems is taken when it wraps the same model.
+		/// </summary>
+		private ValueHolder[] CreateGroupItems(List<ValueHolder> reusableItems)
+		{
+			var items = new List<ValueHolder>();
+
+			foreach (var model in ViewModel.GroupModels)
+			{
+				// Compared by reference, so an updated model that equals its predecessor still
+				// gets a new item.
+				var index = reusableItems.FindIndex(h => ReferenceEquals(((VideoGroupItemViewModel)h.Value).Model, model));
+
+				if (index >= 0)
 				{
-					Model = m,
+					// Each item is used once, so a model listed twice gets two items.
+					items.Add(reusableItems[index]);
+					reusableItems.RemoveAt(index);
+					continue;
 				}
-			}).ToArray();
-
-			View.GroupsScrollView.ScrollToTop();
+
+				items.Add(new ValueHolder
+				{
+					Value = new VideoGroupItemViewModel
+					{
+						Model = model,
+					}
+				});
+			}
+
+			return items.ToArray();
 		}
 
 		private void GroupSelected(VideoCollectionViewItem item)
@@ -101,6 +173,19 @@
 
 			// Setting an empty index set clears the highlighted group in the collection.
 			View.GroupsCollectionView.SelectionIndexes = new Foundation.NSIndexSet();
+		}
+
+		private void GroupModelsChanged()
+		{
+			// While the workouts of a group are open, the update waits for the return to the
+			// groups. A list that is emptied and refilled meanwhile then keeps its items and place.
+			if (ViewModel.State == VideoWorkoutsState.WorkoutListAvailable)
+			{
+				_isGroupContentOutdated = true;
+				return;
+			}
+
+			UpdateCollectionViewContent();
 		}
 
 		private void ViewModelStateChanged(VideoWorkoutsState state)
@@ -124,6 +209,12 @@
 					View.NoWorkoutsListView.Hidden = false;
 					break;
 				case VideoWorkoutsState.GroupListAvailable:
+					// Brought up to date before the groups become visible again.
+					if (_isGroupContentOutdated)
+					{
+						UpdateCollectionViewContent();
+					}
+
 					View.BackButton.Hidden = true;
 					View.IsListHidden = true;
 					View.IsGroupsHidden = false;
